The view tests mostly flip each view state one way and stop there. The first test is named for hiding and showing the toolbox and status bar, yet it only hides them. Ctrl+G and Ctrl+H only ever close panels. The tray is turned on but never off. The font size combo is tried with a single size. The align mode is static and is left changed, so it carries into later tests. Each toggle should be checked in both directions, the view menu's check marks should match what is on screen, every font size should be exercised, and no test should leave the align mode changed.

The file drives the main window's view commands by clicking menu items through a small `Command` helper, clicking tool-strip items, and raising keys with `TestApp.KeyDown`. Most checks go one way only. `TheViewMenuHidesAndShowsTheToolboxStatusBarAndSidePanels` clicks `Toolbox_CmdItem` and `Statusbar_CmdItem` once and asserts that `MainToolbox_Holder` and `Statusbar` are hidden. Nothing shows them again, although the test's name promises it. A command that could hide but never restore would pass unnoticed.

The side panels get a fuller round trip, but it ends with the private `HistoryPanel_Cmd_Close_Click` leaving only `Panel1`. Nothing then checks that the menu can bring that panel back after it was closed through its x, and that is the path a user takes next. The shortcut test has the same shape. Ctrl+G hides favourites and the test reads `FavoritesPanel_CmdItem.Checked` as false. Ctrl+H hides history and the layout settles on `Panel1`. The shortcuts are never shown to turn the panels back on.

The always-on-top test toggles `TopMost` twice but never looks at the menu item's check mark. It sets `_InTraybar` to true, calls `RefreshFromSettings`, and checks the tray icon and taskbar. It never turns the tray off again, so the way back out of the tray is not covered. The font size test picks `"15pt"` only. The combo may hold other entries whose number does not parse back, or that never reach the summary HTML, and none of them are tried.

The align check is the one that can leak. Its comment says the mode is static on `SummaryHTMLFormer`. The test clicks `TAlignContent` once and asserts that the mode differs from `before`. The header comment claims that each test starts on fresh data and settings so that state does not carry into the next test. A fresh window probably does not reset a static field, though, so every later test in the same run sees the changed align mode. That is a real weakness and not just a gap in coverage.

I want to sharpen what is there rather than rewrite it. Every existing assertion stays. To avoid casting the result of `TestApp.Find<object>` to `ToolStripMenuItem` by hand at each new check mark, I add an `Item` helper next to `Command` that returns the menu item. A `Tool` helper does the same for entries on `MainToolbox`. Both only wrap lookups that the file already does in the same way. The existing lines that spell out the casts keep working.

For the toolbox and status bar, each is clicked a second time after it is hidden. The control must then be visible again and the item checked, while after the first click the item must be unchecked. The file already relies on `FavoritesPanel_CmdItem.Checked` following its panel, so asserting the same of the other view items is consistent with how the window is built. After the x closes the history panel, `HistoryPanel_CmdItem` must read unchecked. Clicking it must then give `Both` again, with the item checked and `HistoryList` visible.

In the shortcut test, after the line that checks that a bare H is not suppressed, a second Ctrl+G must again set `SuppressKeyPress`. It must check the favourites item and, with favourites back in the second panel, give `Both`. A second Ctrl+H sent to the window must do the same for history. At that point the window is back in its starting layout.

For compact mode I add a second full round trip: enter from the menu, leave through `TB_Compact_Visability`. Entry 4 must still be loaded, and the window must again come back to `full` with the menu and homonyms restored. A second round trip catches a size that is saved only once, or that gets overwritten by the compact size on the way out.

For the tray, the setting is turned off and applied the same way it was turned on. The icon must then be hidden, `ShowInTaskbar` must be true, and `TopMost` must still be false after the two clicks before it. The always-on-top item's check mark must follow each click.

The font test now copies the combo's items into an array so that selecting them does not iterate a live collection. It asserts that the combo is not empty. For each item it selects the string, expects it in `GetSummaryHTML()`, reloads the settings, and expects `_SummaryFontSize` to equal the number before the two-character suffix. For `"15pt"` that is `int.Parse("15")`, which is 15, matching today's single check. After the loop it selects `"15pt"` again and repeats the original assertions, so the old check is still there. One edge case: if the first item is already selected, assigning it again may raise no change event. Its number should then already be the stored value, since the combo shows the setting. If `_SummaryFontSize` is not an int, `Assert.Equal` infers the wider type, just as the existing comparison with 15 does.

For align, after the first click a loop keeps clicking while the mode differs from `before`. It is bounded by the number of values in `SummaryHTMLFormer.AlignContentMode`, and each click must move to a different mode. After the loop the mode must equal `before`. With two modes, the first click goes from the found mode to the other one. The loop's single pass (click 1 < 2) clicks once and comes back, and the final assertion holds. Today the same run ends with the mode still flipped. The loop assumes that the button cycles through the modes. If it instead got stuck on some modes, the final assertion would catch it, which is worth knowing. I rewrite the comment that says the test checks only one click, because it would become false.

In the Greek keyboard test, after the menu empties the box, clicking `Key_l` once more must type "λ". That shows the on-screen keys still write at the caret of a cleared box, not into some stale selection. I do not add a second Escape to the clipboard test. Escape on an empty box may well hide or minimise the window, and I would be asserting behaviour I cannot ground.

I also add one new test: a fresh window's view menu must agree with what it shows. The toolbox, status bar and history items are compared with the visibility of their controls. The always-on-top item must be unchecked with `TopMost` false, the menu must be visible with compact mode unchecked, and the tray icon and `ShowInTaskbar` must match `_InTraybar` both ways. Because it compares against the setting rather than a constant, it does not depend on the default tray value.

Finally, the header comment gains a sentence saying that toggles are checked both ways and that static state a fresh window does not reset, such as the align mode, is put back by the test itself. None of this changes a public name or what other code sees. Only the test file grows.

@@ -4,7 +4,9 @@
  * settings and closes it in finally, so a state such as TopMost or a hidden panel does not carry
  * into the next test. Panel state is read from the DevExpress split containers' PanelVisibility.
  * Checks that wait on an entry being loaded pump until AppCore.CDicItem_ID reaches the expected
- * ID.
+ * ID. Toggles are checked in both directions, with the menu's check marks, and static state that
+ * a fresh window does not reset, such as SummaryHTMLFormer's align mode, is put back by the test
+ * itself.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +34,22 @@
             ((ToolStripMenuItem)TestApp.Find<object>(window, item)).PerformClick();
         }
 
+        /// <summary>
+        /// The menu item behind a command, for reading its check mark.
+        /// </summary>
+        static ToolStripMenuItem Item(MainWindow window, string item)
+        {
+            return (ToolStripMenuItem)TestApp.Find<object>(window, item);
+        }
+
+        /// <summary>
+        /// A button or box on the main tool strip, found by its item name.
+        /// </summary>
+        static ToolStripItem Tool(MainWindow window, string item)
+        {
+            return ((ToolStrip)TestApp.Find<Control>(window, "MainToolbox")).Items[item];
+        }
+
         [Fact]
         public void TheViewMenuHidesAndShowsTheToolboxStatusBarAndSidePanels()
         {
@@ -40,8 +58,18 @@
             {
                 Command(window, "Toolbox_CmdItem");
                 Assert.False(TestApp.Find<Control>(window, "MainToolbox_Holder").Visible);
+                Assert.False(Item(window, "Toolbox_CmdItem").Checked);
                 Command(window, "Statusbar_CmdItem");
                 Assert.False(TestApp.Find<Control>(window, "Statusbar").Visible);
+                Assert.False(Item(window, "Statusbar_CmdItem").Checked);
+
+                // A second click shows each again and puts its check mark back.
+                Command(window, "Toolbox_CmdItem");
+                Assert.True(TestApp.Find<Control>(window, "MainToolbox_Holder").Visible);
+                Assert.True(Item(window, "Toolbox_CmdItem").Checked);
+                Command(window, "Statusbar_CmdItem");
+                Assert.True(TestApp.Find<Control>(window, "Statusbar").Visible);
+                Assert.True(Item(window, "Statusbar_CmdItem").Checked);
 
                 SplitContainerControl right = TestApp.Find<SplitContainerControl>(window, "MainContentSpliterTwo");
                 Command(window, "HistoryPanel_CmdItem");
@@ -61,6 +89,37 @@
                     .Invoke(window, new object[] { null, System.EventArgs.Empty });
                 Assert.Equal(SplitPanelVisibility.Panel1, right.PanelVisibility);
                 Assert.Equal(right.Panel1.MinSize, content.Panel2.MinSize);
+
+                // The menu brings the panel closed by its x back, with its list and check mark.
+                Assert.False(Item(window, "HistoryPanel_CmdItem").Checked);
+                Command(window, "HistoryPanel_CmdItem");
+                Assert.Equal(SplitPanelVisibility.Both, right.PanelVisibility);
+                Assert.True(Item(window, "HistoryPanel_CmdItem").Checked);
+                Assert.True(TestApp.Find<Control>(window, "HistoryList").Visible);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
+        public void TheViewMenuCheckMarksMatchWhatAFreshWindowShows()
+        {
+            MainWindow window = TestApp.Start();
+            try
+            {
+                // Each view item's check mark says whether its part of the window is shown.
+                Assert.Equal(TestApp.Find<Control>(window, "MainToolbox_Holder").Visible, Item(window, "Toolbox_CmdItem").Checked);
+                Assert.Equal(TestApp.Find<Control>(window, "Statusbar").Visible, Item(window, "Statusbar_CmdItem").Checked);
+                Assert.Equal(TestApp.Find<Control>(window, "HistoryList").Visible, Item(window, "HistoryPanel_CmdItem").Checked);
+
+                // A fresh window is not on top and not compact.
+                Assert.False(window.TopMost);
+                Assert.False(Item(window, "AlwaysOnTop_CmdItem").Checked);
+                Assert.True(TestApp.Find<Control>(window, "CmdMenu").Visible);
+                Assert.False(Item(window, "CompactMode_CmdItem").Checked);
+
+                // The tray icon and the taskbar follow the stored tray setting, whatever it is.
+                Assert.Equal(Settings.Default._InTraybar, TestApp.Find<NotifyIcon>(window, "TrayBarIcon").Visible);
+                Assert.Equal(!Settings.Default._InTraybar, window.ShowInTaskbar);
             }
             finally { TestApp.Close(window); }
         }
@@ -87,6 +146,15 @@
                 // stay as they were.
                 Assert.False(TestApp.KeyDown(window, Keys.H).SuppressKeyPress);
                 Assert.Equal(SplitPanelVisibility.Panel1, right.PanelVisibility);
+
+                // A second Ctrl+G and Ctrl+H bring both panels back with their check marks.
+                Assert.True(TestApp.KeyDown(window, Keys.Control | Keys.G).SuppressKeyPress);
+                Assert.True(Item(window, "FavoritesPanel_CmdItem").Checked);
+                Assert.Equal(SplitPanelVisibility.Both, right.PanelVisibility);
+                Assert.True(TestApp.KeyDown(window, Keys.Control | Keys.H).SuppressKeyPress);
+                Assert.True(Item(window, "HistoryPanel_CmdItem").Checked);
+                Assert.Equal(SplitPanelVisibility.Both, right.PanelVisibility);
+                Assert.True(TestApp.Find<Control>(window, "HistoryList").Visible);
             }
             finally { TestApp.Close(window); }
         }
@@ -118,6 +186,17 @@
                 // Laid out again while the window was hidden, the quick-find panel and the summary keep their width.
                 Assert.True(TestApp.Find<SplitContainerControl>(window, "MainContentSpliterOne").Panel1.Width > 0);
                 Assert.True(TestApp.Find<SplitContainerControl>(window, "MainContentSpliterTwo").Panel1.Width > 0);
+
+                // A second round trip keeps the same entry and comes back to the same size, so the
+                // size kept on entering compact mode is not lost on leaving it.
+                Command(window, "CompactMode_CmdItem");
+                Assert.False(TestApp.Find<Control>(window, "CmdMenu").Visible);
+                Assert.True(window.Height <= 400);
+                Assert.Equal(4, AppCore.CDicItem_ID);
+                Tool(window, "TB_Compact_Visability").PerformClick();
+                Assert.True(TestApp.Find<Control>(window, "CmdMenu").Visible);
+                Assert.Equal(SplitPanelVisibility.Both, homonyms.PanelVisibility);
+                Assert.Equal(full, window.Size);
             }
             finally { TestApp.Close(window); }
         }
@@ -132,8 +211,10 @@
                 // is not left on top.
                 Command(window, "AlwaysOnTop_CmdItem");
                 Assert.True(window.TopMost);
+                Assert.True(Item(window, "AlwaysOnTop_CmdItem").Checked);
                 Command(window, "AlwaysOnTop_CmdItem");
                 Assert.False(window.TopMost);
+                Assert.False(Item(window, "AlwaysOnTop_CmdItem").Checked);
 
                 // The tray setting is written directly and applied with RefreshFromSettings, with
                 // no dialog. In the tray, the window leaves the taskbar.
@@ -141,6 +222,14 @@
                 window.RefreshFromSettings();
                 Assert.True(TestApp.Find<NotifyIcon>(window, "TrayBarIcon").Visible);
                 Assert.False(window.ShowInTaskbar);
+
+                // Turned off again the same way, the icon goes and the window is back in the
+                // taskbar, still not on top.
+                Settings.Default._InTraybar = false;
+                window.RefreshFromSettings();
+                Assert.False(TestApp.Find<NotifyIcon>(window, "TrayBarIcon").Visible);
+                Assert.True(window.ShowInTaskbar);
+                Assert.False(window.TopMost);
             }
             finally { TestApp.Close(window); }
         }
@@ -151,10 +240,24 @@
             MainWindow window = TestApp.Start();
             try
             {
-                // The combo's items are strings with a pt suffix. Picking one must put that size
-                // into the summary HTML and save the number 15, which Reload reads back from
-                // storage.
-                ToolStripComboBox size = (ToolStripComboBox)((ToolStrip)TestApp.Find<Control>(window, "MainToolbox")).Items["TB_FontSize"];
+                // The combo's items are strings with a pt suffix. Picking any of them must put
+                // that size into the summary HTML and save its number, which Reload reads back
+                // from storage. The items are copied first, so selecting does not walk a live
+                // collection.
+                ToolStripComboBox size = (ToolStripComboBox)Tool(window, "TB_FontSize");
+                Assert.NotEmpty(size.Items);
+                object[] items = new object[size.Items.Count];
+                size.Items.CopyTo(items, 0);
+                foreach (object item in items)
+                {
+                    string text = (string)item;
+                    size.SelectedItem = text;
+                    Assert.Contains(text, SummaryHTMLFormer.GetSummaryHTML());
+                    Settings.Default.Reload();
+                    Assert.Equal(int.Parse(text.Substring(0, text.Length - 2)), Settings.Default._SummaryFontSize);
+                }
+
+                // Coming back to 15pt after the others saves the number 15 again.
                 size.SelectedItem = "15pt";
                 Assert.Contains("15pt", SummaryHTMLFormer.GetSummaryHTML());
                 Settings.Default.Reload();
@@ -220,6 +323,10 @@
                 menu.Items[5].PerformClick();
                 Assert.Equal("", quickFind.Text);
                 menu.Close();
+
+                // The on-screen keys still type into the emptied box.
+                TestApp.Find<Button>(window, "Key_l").PerformClick();
+                Assert.Equal("λ", quickFind.Text);
             }
             finally { TestApp.Close(window); }
         }
@@ -231,11 +338,22 @@
             try
             {
                 ToolStrip tools = (ToolStrip)TestApp.Find<Control>(window, "MainToolbox");
-                // The align mode is static on SummaryHTMLFormer, so the test checks only that one
-                // click changes it from the value found.
+                // The align mode is static on SummaryHTMLFormer, so the test starts from the value
+                // found: one click must change it.
                 SummaryHTMLFormer.AlignContentMode before = SummaryHTMLFormer.AlignContent;
                 tools.Items["TAlignContent"].PerformClick();
                 Assert.NotEqual(before, SummaryHTMLFormer.AlignContent);
+                // Further clicks go round the modes, each to another one, and reach the mode found
+                // within as many clicks as there are modes. That also leaves the static mode as
+                // the next test finds it.
+                int modes = System.Enum.GetValues(typeof(SummaryHTMLFormer.AlignContentMode)).Length;
+                for (int click = 1; click < modes && SummaryHTMLFormer.AlignContent != before; click++)
+                {
+                    SummaryHTMLFormer.AlignContentMode shown = SummaryHTMLFormer.AlignContent;
+                    tools.Items["TAlignContent"].PerformClick();
+                    Assert.NotEqual(shown, SummaryHTMLFormer.AlignContent);
+                }
+                Assert.Equal(before, SummaryHTMLFormer.AlignContent);
 
                 tools.Items["TComment"].PerformClick();
                 TestApp.Find<RichTextBox>(window, "CommentBox").Text = "neišsaugota";
